A large islet loses its guardian for good once somebody kills it. The rest of the islet's life comes back while players are near, so an islet that has been visited once stays easy for ever, and there is little reason to return. The guardian should come back too, but slowly: about two hours of world time after the islet first finds it gone, one at a time, at a guardian's level. Islets already cleared in existing worlds should get theirs back by the same rule. Guards and chest stay one-time.

The guardian is handled in a single spot today. First walks kind.Guardian, takes the first candidate whose prefab is in the scene, and spawns it on the plateau with Level(band, guardian: true). The only part of Tick that puts creatures back is the loop over kind.Life, which hands each entry to Keep. The guardian comes from a different list, so nothing in that loop looks after it, and a dead guardian leaves a gap that is never filled.

The cheapest idea would be to treat the guardian as one more Life entry with a cap of one. I don't want that. Keep works with RespawnSeconds, which is 240, and four minutes is far too quick for the strongest creature on the islet. Keep also gives ordinary levels, whereas the guardian has its own level rule through the guardian argument. An extra entry in the kind's data would probably also be spawned a second time by whatever else reads that list. A separate KeepGuardian method beside Keep is clearer.

Two pieces of existing code are needed in both places, so I lift them out. Choosing the candidate becomes Captain, which returns the first present prefab name in list order, or null. That matches the present loop: once captain is set, its condition stops any later candidate from replacing it. First then asks Captain and carries on with the same null check, so an islet with no usable candidate still has no guardian and its guards still come.

The other shared piece is the count. Keep loops over all characters, skips null and dead ones, compares the prefab name, and requires a distance to Centre below CountRange, which is 90. CountNear takes the prefab name and holds that same test, and Keep calls it with life.Prefab. The comparison stays strict, so a creature at exactly 90 still does not count, and the topping up of ordinary life sees the same numbers as before.

The interesting choice is what the time stamp means. Keep refreshes its stamp whenever the cap is met, so the stamp records when the life was last complete. If I copied that, a guardian left alive on an islet nobody visits for a day would have a very old stamp. One tick on return that ran before the guardian had loaded in would then find nobody, see the cool-down long past, and put out a second one. For ordinary life an extra creature hardly matters, but two guardians would.

So the guardian's stamp records when it was first missed, and it is zero while the guardian is around. Finding it clears any old miss, the first empty count only starts the clock, and a new one comes only after the clock has run for GuardianSeconds. A brief absence, whether from loading or from the guardian being lured past the counting range, is forgiven as soon as it is counted again. The stamp is written only when it changes, so a healthy guardian causes no writes from this method.

Take a guardian that is first missed at world second 10000. Under the present lines nothing happens then or at any later time, because Tick only passes kind.Life entries to Keep. Under the new lines the stamp is set at 10000. At second 12000 only 2000 seconds have passed, which is less than 7200, so nothing spawns. At second 17200 the difference is exactly 7200, the comparison no longer holds, and a guardian is placed if Point finds a spot on the plateau.

Now take an islet in an existing world whose guardian died long ago. It has no value under the new key, so GetLong gives 0, which reads as never missed. The first tick near a player stamps the present time and the wait starts there, instead of a guardian appearing the moment the new code runs. Nothing stored under the existing keys changes its name or meaning; IoV_LargeGuardian is simply one more value on the same ZDO. The cost is that someone who kills the guardian and leaves before the next tick only starts the clock on the next visit, which I accept for the protection it gives.

If Point finds no place, the stamp is left alone and a later tick tries again, as Keep already does for ordinary life. Once a place is found, the stamp is cleared before Spawn. If the new guardian dies straight away, the next empty count begins a fresh full wait. The level comes from Band and the guardian rule, so a returning guardian is rolled in the same way as the first one.

One overlap deserves a thought. If a kind's guardian shares its prefab with a guard or with an entry in kind.Life, any living creature of that prefab within range counts as the guardian and holds the return back. That errs towards too few guardians, which is the safer side, but the kinds' data still has to be checked for it. Telling them apart would need a mark on the spawned creature, and guardians already out in existing worlds would not carry it.

In Tick the guardian is looked after just before the loop over kind.Life. On the tick of the first arrival, the freshly spawned guardian should already be among the characters, so it is counted and no clock starts. If that first spawn found no place, the clock starts instead and the islet gets its guardian after the wait, where today it would never have one. The guards and the chest get no such treatment, and the comment at the top now says so. IsletBuilder only attaches the component with AddComponent, so nothing changes for it.

A test should pin down the clock above all: a first miss spawns nothing, a wait short of 7200 seconds spawns nothing, reaching 7200 spawns exactly one, and a guardian counted again in between resets the wait. It should also check that a kind with no present candidate writes no guardian stamp, and that Keep still counts as it did, including the strict limit at 90. The returned creature should have a level the guardian rule allows for the islet's band.

@@ -12,6 +12,9 @@
  * While a player is near, each kind of life is counted around the centre and, after a cool-down,
  * topped up again until its cap is reached.
  *
+ * The guardian comes back too, one at a time and only long after it was first missed. The guards
+ * and the chest come only once.
+ *
  * Creature levels rise with how far out the islet stands within its tier's distance band.
  */
 
@@ -26,8 +29,13 @@
     /// </summary>
     private const float CountRange = 90f;
     private const float RespawnSeconds = 240f;
+    /// <summary>
+    /// How long the guardian stays away once it is missed: two hours of world time.
+    /// </summary>
+    private const float GuardianSeconds = 7200f;
     private const string FirstKey = "IoV_LargeFirst";
     private const string FishingKey = "IoV_LargeFishing";
+    private const string GuardianKey = "IoV_LargeGuardian";
     private ZNetView nview;
     private IsletBuilder.LargeKind kind;
     private bool land;
@@ -146,6 +154,8 @@
             }
         }
 
+        KeepGuardian(zdo);
+
         // Keep the islet's life topped up.
         foreach (var life in kind.Life)
         {
@@ -160,16 +170,8 @@
     {
         var band = Band;
 
-        string captain = null;
-        // The first candidate present in the scene wins, in list order. With none present there is
-        // no guardian, but the guards still come.
-        foreach (var candidate in kind.Guardian)
-        {
-            if (captain == null && ZNetScene.instance.GetPrefab(candidate) != null)
-            {
-                captain = candidate;
-            }
-        }
+        // With no candidate present there is no guardian, but the guards still come.
+        var captain = Captain();
         if (captain != null && Point(IsletBuilder.Where.Plateau, out var at))
         {
             Spawn(captain, at, Level(band, guardian: true));
@@ -221,16 +223,7 @@
     /// </summary>
     private void Keep(IsletBuilder.Life life, ZDO zdo)
     {
-        var count = 0;
-        foreach (var character in Character.GetAllCharacters())
-        {
-            // Any living creature of that prefab within CountRange counts, whoever spawned it.
-            if (character != null && !character.IsDead() && Utils.GetPrefabName(character.gameObject) == life.Prefab
-                && Vector3.Distance(character.transform.position, Centre) < CountRange)
-            {
-                count++;
-            }
-        }
+        var count = CountNear(life.Prefab);
         // One time stamp per prefab, kept on the islet's ZDO.
         var key = "IoV_LargeLast_" + life.Prefab;
         var now = ZNet.instance.GetTime().Ticks;
@@ -258,6 +251,82 @@
         zdo.Set(key, now);
         Spawn(life.Prefab, at, Level(Band, false));
         Plugin.Debug($"Large {kind.Tier.Name} islet: a {life.Prefab} comes back ({count + 1}/{life.Cap})");
+    }
+
+    /// <summary>
+    /// Bring the guardian back once it has been missing for the long cool-down.
+    /// </summary>
+    private void KeepGuardian(ZDO zdo)
+    {
+        var captain = Captain();
+        if (captain == null)
+        {
+            return;
+        }
+
+        // When the guardian was first missed; 0 while it is around.
+        var missed = zdo.GetLong(GuardianKey);
+        if (CountNear(captain) > 0)
+        {
+            if (missed != 0)
+            {
+                zdo.Set(GuardianKey, 0L);
+            }
+            return;
+        }
+
+        var now = ZNet.instance.GetTime().Ticks;
+        // The first miss only starts the clock, so a guardian that is slow to load in is never
+        // doubled.
+        if (missed == 0)
+        {
+            zdo.Set(GuardianKey, now);
+            return;
+        }
+
+        if (now - missed < System.TimeSpan.FromSeconds(GuardianSeconds).Ticks)
+        {
+            return;
+        }
+
+        // With no point found the stamp is left alone, so a later tick tries again.
+        if (!Point(IsletBuilder.Where.Plateau, out var at))
+        {
+            return;
+        }
+        zdo.Set(GuardianKey, 0L);
+        Spawn(captain, at, Level(Band, guardian: true));
+        Plugin.Debug($"Large {kind.Tier.Name} islet: its guardian {captain} comes back");
+    }
+
+    /// <summary>The guardian's prefab: the first candidate present in the scene, in list order, or null.</summary>
+    private string Captain()
+    {
+        foreach (var candidate in kind.Guardian)
+        {
+            if (ZNetScene.instance.GetPrefab(candidate) != null)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>The living creatures of that prefab within CountRange of the centre, whoever spawned them.</summary>
+    private int CountNear(string prefabName)
+    {
+        var count = 0;
+        foreach (var character in Character.GetAllCharacters())
+        {
+            if (character != null && !character.IsDead() && Utils.GetPrefabName(character.gameObject) == prefabName
+                && Vector3.Distance(character.transform.position, Centre) < CountRange)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     private static void Spawn(string prefabName, Vector3 at, int level)
